The eShopRychle.cz choice button in the shop import wizard has one fixed size, whatever its picture and font need. With a larger font the name can run into the picture or be cut off. The button should always have room for both, and never be smaller than today.

ERadioButton gives the button a fixed 140x45 box with AutoSize off, with the image on the left and the text on the right. Nothing relates that box to what goes in it: the radio mark, the image and the shop name share 140 pixels whatever the image width or font. When their sum is larger, the right-aligned name is drawn over the image. A font taller than the box is clipped as well.

Turning AutoSize on looks like the shorter route, but I do not trust it here. With the default overlay relation between text and image, the preferred size does not add their widths together, so the overlap could remain. Changing that relation could also shift the present left and right placement. So I keep AutoSize off, measure the text with TextRenderer, add the image width and an allowance of 24 pixels for the radio mark and gaps, and treat the current size as a minimum.

Timing matters too. When the method returns, the button has no parent and is measured with the default font. Once the chooser puts it on a page it can inherit another font, so the same calculation has to run again on FontChanged. Because it only grows from the current size, a larger size set by the caller survives, but the button does not shrink back if the font later gets smaller. I accept that. The 24 pixels are not scaled for high DPI, so the allowance is tight there.

Take an image 48 pixels wide. If the name measures 80, the content needs 152 pixels; the button stays at 140 today and becomes 152 afterwards. If the name measures 60, the need is 132 and the width stays 140. A test should pin down both cases, and also that assigning a much larger font after creation widens the button. ChoiceExternalShop obtains its button from this method, so I still have to check that its layout tolerates a button larger than 140x45.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Name and Text both take EShopName(), so the button can be located by the shop's display
-        /// name. AutoSize is off, so the fixed 140x45 box holds the image on the left and the text
-        /// on the right.
+        /// name. AutoSize is off; the box holds the image on the left and the text on the right. It
+        /// starts at 140x45 and grows when the image and the text need more room.
         /// </summary>
         public static RadioButton ERadioButton(DesignerInfrastructure infrastructure)
         {
@@ -50,7 +50,23 @@
                 Height = 45
             };
 
+            FitToContent(eshopButton);
+            // The font is inherited from the parent, so it can change once the button is placed.
+            eshopButton.FontChanged += (sender, e) => FitToContent(eshopButton);
+
             return eshopButton;
+        }
+
+        /// <summary>
+        /// Enlarges the button so that the image and the text fit side by side. Never shrinks it.
+        /// </summary>
+        private static void FitToContent(RadioButton button)
+        {
+            // Room for the radio mark and the gaps around the image and the text.
+            const int markAndGaps = 24;
+            var textSize = TextRenderer.MeasureText(button.Text, button.Font);
+            button.Width = System.Math.Max(button.Width, markAndGaps + button.Image.Width + textSize.Width);
+            button.Height = System.Math.Max(button.Height, System.Math.Max(button.Image.Height, textSize.Height));
         }
 
         public static Accessories EAccessories(DesignerInfrastructure infrastructure)
